In the off-axis reflector control, Y_Offset has to be typed by hand, although for a parabolic mirror it follows from PFL and Angle. Changing Angle or PFL leaves the old offset in place, so the three values can describe a mirror that does not fit together.

Users should be able to choose, in the control, that Y_Offset follows PFL and Angle and cannot be typed meanwhile. The choice is labelled in German and English and starts switched off, so free entry works as today. Resetting to defaults or taking a standard part's Y_Offset returns to free entry, with those values kept exactly.

The handlers for the angle and PFL boxes each do two things: they copy their own box into their own parameter and raise the event for that box. Neither looks at the offset. That is right for a control with independent numbers, but these three are not independent on a parabolic mirror. The offset at which a ray is turned by a given angle is twice the PFL times the tangent of half that angle, so editing one value alone silently leaves the set inconsistent.

The defaults in ResetToDefault bear this relation out. With PFL 38.1 and 15 degrees the formula gives 2 * 38.1 * tan(7.5°), about 10.0319, and the stored default offset is 10.033. The two agree to roughly a thousandth, which looks like rounding in a data sheet. That tells me the formula suits the way this model uses the three parameters, and also that real parts carry rounded offsets which I must not overwrite unasked.

Take an angle changed from 15 to 30 with PFL at 38.1. Under the present lines the angle parameter becomes about 0.5236 radians, the event goes out for the angle box, and the offset stays at 10.033. With the new choice switched on, the same change also puts about 20.418 into the offset. With it switched off, the result is what it is today.

I want this as a choice, not a fixed rule. Someone may deliberately model a part whose offset departs from the formula, and the content center form writes the Angle and Y_Offset of an existing model straight into these boxes. An unconditional recalculation could change a loaded part just by displaying it. A check box that starts unchecked leaves all of that alone, and each new control begins in free entry. I don't store the state anywhere, because it concerns editing and is not a property of the mirror.

Another way would be a button that calculates the offset once. It is simpler, but it brings the original weakness back at the next angle change, since the user has to remember to press it again. Solving in the other direction, deriving the angle from the offset, is also possible, but then one of the two inputs would have to be picked as the dependent one in each case. Offset as the result is the natural reading, because PFL and angle are what people usually specify.

The calculation sits in one private method that both handlers call just before they raise their event. The order matters: when a subscriber hears about the angle, the offset box already holds the matching number. Writing the offset box most likely triggers its own change handler too, so a subscriber probably gets a notification for the offset and then one for the angle. I accept the second notification. Hiding the offset change would be risky if a subscriber only updates the parameter belonging to the box it is given. The method also sets the offset parameter directly, as ResetToDefault does, so the result does not depend on that trigger.

The method reads PFL and angle from the boxes and not from the parameter objects. While the values from the specifications dialog are being written, the PFL handler skips its copy, so the parameters can lag behind what the user sees. If the check box is ticked right after such a transfer, the visible numbers have to be the ones that count. The angle box holds degrees, so dividing by 360 and multiplying by pi gives half the angle in radians in one step.

Half-typed input needs care. An empty or zero angle would give an offset of zero, and an angle near 180 degrees would send the tangent towards infinity. The method therefore writes only when PFL is above zero and the angle is above zero and at most 90 degrees; otherwise the last offset stays. Typing 30 passes through 3, so the offset briefly shows about 1.995 before it reaches 20.418. That matches how the handlers already react to each text change, and I see no reason to delay it.

While the choice is on, the offset box is disabled. Leaving it editable would let a typed number stand until the next angle change and then vanish, which is worse than not being able to type it. The enabled state is set even while bSettingValues is true, because the dialog transfer clears the check box in exactly that state and the box must become usable again.

ResetToDefault would otherwise go wrong. It writes 10.033 first and then PFL and the angle, and with the choice on those later writes would recalculate and most likely leave about 10.0319. Clearing the check box before the first assignment keeps the exact default. A catalog part is the same case: when the dialog delivers a Y_Offset, that number comes from the part and should stand, so the choice is cleared there as well. A delivery without a Y_Offset leaves it as it was.

The check box gets English text in the layout code and German text next to the "Katalog" assignment, the same split the button uses. I place it on the bottom row to the right of the offset box. How it looks against the background image still has to be checked on screen in both languages. I also want to check that the mouse handling in the base class ignores a check box, as it probably does for the label and the button, and whether the content center form suppresses the handlers while it loads a model.

Tests should pin down that with the choice off, going from 15 to 30 degrees leaves 10.033 alone; that with it on the offset becomes about 20.418, and PFL 50.8 at 15 degrees gives about 13.376; that an angle of 0 keeps the previous offset; that 90 degrees with PFL 38.1 gives 76.2; and that both a reset and a delivered Y_Offset end with the exact value, the check box clear and the offset box enabled.

@@ -55,6 +55,10 @@
 		public FX64_Controls.FX64_NumericBox numParamYOffset;
 		public System.Windows.Forms.Label lblDimensions;
 		private FX64_Controls.FX64_ButtonMiddle cmdStandardPart;
+		/// <summary>
+		/// While checked, numParamYOffset is locked and follows numParamPFL and numAngle.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkLinkYOffset;
 		private System.ComponentModel.IContainer components = null;
 
 		public bool bSettingValues
@@ -104,6 +108,8 @@
 			{
 				// Degrees to radians, e.g. 30 / 180 * π ≈ 0.5236.
 				this._modelAngle.Value = this.numAngle.Value/(180.0) * Math.PI;
+				// Before the event, so that subscribers already find the matching offset.
+				updateLinkedYOffset();
 				try{ou.Invoke(this.numAngle);}catch{}
 			}
 		}
@@ -113,7 +119,41 @@
 			if(!bSettingValues)
 			{
 				this._modelParamPFL.Value = this.numParamPFL.Value;
+				updateLinkedYOffset();
 				try{ou.Invoke(this.numParamPFL);}catch{}
+			}
+		}
+
+		private void chkLinkYOffset_CheckedChanged(object sender, EventArgs e)
+		{
+			// The lock follows the check box even while bSettingValues is true, because
+			// updateParam clears the check box in that state.
+			this.numParamYOffset.Enabled = !this.chkLinkYOffset.Checked;
+			if(!bSettingValues)
+			{
+				updateLinkedYOffset();
+			}
+		}
+
+		/// <summary>
+		/// While chkLinkYOffset is checked, sets the offset at which a parabolic mirror deflects by
+		/// the given angle: 2 * PFL * tan(Angle / 2), e.g. 38.1 and 30 degrees give about 20.418.
+		/// </summary>
+		private void updateLinkedYOffset()
+		{
+			if(!this.chkLinkYOffset.Checked)
+			{
+				return;
+			}
+			// Read from the boxes, because the parameter objects lag behind them after updateParam.
+			double dPFL = this.numParamPFL.Value;
+			double dAngle = this.numAngle.Value;
+			// Half-typed or unusable input leaves the last offset in place.
+			if(dPFL > 0.0 && dAngle > 0.0 && dAngle <= 90.0)
+			{
+				// Half the angle, from degrees to radians: dAngle / 2 / 180 * π.
+				double dOffset = 2.0 * dPFL * Math.Tan(dAngle / 360.0 * Math.PI);
+				this.numParamYOffset.Value = this._modelOffsetY.Value = dOffset;
 			}
 		}
 
@@ -219,6 +259,7 @@
 			{
 				this.lblDimensions.Text = string.Format("*Maße in {0} / Grad",UnitsOfMeasure.ToShortString(ralneDex.FX64_Utility.LambdaSpectApplication.GeneralSettings.LengthUnit));
 				this.cmdStandardPart.Text = "Katalog";
+				this.chkLinkYOffset.Text = "Aus PFL und Winkel";
 			}
 			else
 			{
@@ -289,6 +330,9 @@
 		{
 			// bSettingValues is not raised here, so any TextChanged these assignments cause runs
 			// its handler normally and may raise the event.
+			// The link is released first; otherwise the PFL and angle assignments below would
+			// replace the default offset with a calculated one.
+			this.chkLinkYOffset.Checked = false;
 			this.numParamYOffset.Value = this._modelOffsetY.Value = 10.033;
 			this.numParamPFL.Value = this._modelParamPFL.Value = 38.1;
 			// Angle is set in two steps because the parameter holds radians and the box degrees.
@@ -328,6 +372,8 @@
 						this.numParamPFL.Value = dParamValues[i];
 						break;
 					case "Y_Offset":
+						// The delivered offset stands as it is, so it must not stay linked.
+						this.chkLinkYOffset.Checked = false;
 						this.numParamYOffset.Value = dParamValues[i];
 						break;
 					case "Diameter":
@@ -367,6 +413,7 @@
 			this.numParamYOffset = new FX64_Controls.FX64_NumericBox();
 			this.lblDimensions = new System.Windows.Forms.Label();
 			this.cmdStandardPart = new FX64_Controls.FX64_ButtonMiddle();
+			this.chkLinkYOffset = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// numParamA
@@ -520,11 +567,25 @@
 			this.cmdStandardPart.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.cmdStandardPart.Click += new System.EventHandler(this.cmdStandardPart_Click);
 			// 
+			// chkLinkYOffset
+			// 
+			this.chkLinkYOffset.AutoSize = true;
+			this.chkLinkYOffset.Font = new System.Drawing.Font("Calibri", 8.25F);
+			this.chkLinkYOffset.ForeColor = System.Drawing.Color.FromArgb(160, 160, 160);
+			this.chkLinkYOffset.Location = new System.Drawing.Point(222, 197);
+			this.chkLinkYOffset.Margin = new System.Windows.Forms.Padding(2, 3, 2, 3);
+			this.chkLinkYOffset.Name = "chkLinkYOffset";
+			this.chkLinkYOffset.Size = new System.Drawing.Size(120, 17);
+			this.chkLinkYOffset.TabIndex = 25;
+			this.chkLinkYOffset.Text = "From PFL and angle";
+			this.chkLinkYOffset.CheckedChanged += new System.EventHandler(this.chkLinkYOffset_CheckedChanged);
+			// 
 			// FX64_OffAxisReflector
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackgroundImage = ralneDex.Properties.Resources.off_axis_light;
 			this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+			this.Controls.Add(this.chkLinkYOffset);
 			this.Controls.Add(this.cmdStandardPart);
 			this.Controls.Add(this.numParamYOffset);
 			this.Controls.Add(this.numParamPFL);
